The deck picker page mixes up decks when the player taps while something is still loading. If a second deck is picked before the first one's recipe sprites arrive, the slower load can fill the grid with the wrong deck's recipes. A color or deck tapped before the page's own sprites are ready can leave the saved deck unrestored or no deck selected. Resource cells can also keep a level number from an earlier deck, or fusion data from another creature. The grid should always match the latest selected deck, early color taps should be honored, and early deck taps should do nothing.

The page has two waits in it, and the player can tap through both. The first is InitializeSlider, which awaits three sprite holders before it builds the layout. The second is InitializeCreatures, which awaits one sprite bundle for each deck selection before it fills the recipe grid. Both are written as if nothing can happen during the wait, and most of the faults I want to remove follow from that.

The recipe grid is the clearest case. Every selection starts another InitializeCreatures coroutine, and none of them knows about the others. Each one resets the cells, waits for its download, then writes icons, counts and levels into the same rowHolders. If deck 18 is picked and deck 5 follows before the first bundle is in, two coroutines are waiting. Should the bundle for 5 arrive first, its recipes are placed, and then the late one for 18 writes over them. The header says 5 and the grid says 18, until the next selection.

The same coroutine has a quieter fault after the wait. It builds the name for AddAssetbundleToUnloadList from _selectedDeck.deckColor, and it reads that field again once the download is done. Say the first deck has color 2 and sits at position 1, and the player moves to a deck of color 3 while it loads. The name that gets registered is then the one for color 3 at position 1, although the bundle that was fetched was color 2 at position 1. The fetched bundle is never registered by this coroutine, so it probably stays loaded longer than it should.

My fix is a request number. SelectedDeck raises _recipeGridRequest and passes it along with the deck's id and color. After the download the coroutine compares its own number with the field and leaves the grid alone if a newer one exists. With the example above, 18 runs as request 1 and 5 as request 2. When the bundle for 18 comes in late, 1 is not 2, so it stops there and the recipes of 5 remain.

I considered keeping the Coroutine handle and calling StopCoroutine on the old load. That looks shorter, but the download is a nested coroutine started on its own, and stopping the outer one does not stop it. The bundle would still arrive, while the line that registers it for unloading would never run. Letting the old load finish, register its bundle and only then give up is safer. Because the bundle name is now worked out once before the wait, the name that is registered is always the name that was requested.

Comparing deck ids instead of numbers would also be possible, but it handles one case less well. If the player goes from 18 to 5 and back to 18, the first and third loads both match the current id and both fill the grid. The result would be right but done twice. A counter has no such overlap, and it needs no knowledge of what a deck is.

Filling the cells has its own leftover problem. One fusionData variable lives outside the loop, and only non-resource results assign it. A resource cell that comes after a creature therefore hands that creature's data to SetActive, while a resource cell that comes first hands over the empty placeholder. The resource branch also never writes levelText, so a cell that showed level 7 for the previous deck may still say 7 once it holds a resource, unless SetActive happens to clear it.

I move the work for one cell into its own method, where each cell starts from a fresh CreatureFusionData. A resource then always gets empty data, which is what it already gets today when it is the first one in the set. The reset before the download empties count and level as well, so no count or level of the previous deck is left in the cells during the wait or afterwards. I clear the texts before calling SetActive(false, ...), so that anything it chooses to show while loading is kept. The cell is still ranking / 4 and ranking % 4, and ranking 16 is still skipped; those two numbers only get names.

The first wait needs a different treatment. The comment on InitializeSlider says that InitializeLayout and SelectedDeck read the downloaded holders, yet OnSelectColorButton calls InitializeLayout(true) at any time, and SelectedDeck is public and wired to each deck's button. A tap before the holders are there works on holders that are probably still missing. Worse, it leaves state behind for the real first layout to trip over.

Take saved color 2 and saved deck 18, with a deck tapped during loading. There is no previous deck, so the tapped one becomes _selectedDeck. When the first layout runs, the colors match but _selectedDeck is no longer null, so it calls SelectedDeck(_selectedDeck) without _forceSelection. The same id flips the stored state, the deck is switched off, and the page shows the hint where deck 18 should be. With _spritesLoaded checked at the top of SelectedDeck, the tap does nothing and deck 18 is restored.

Now take color 3 tapped during loading with color 2 saved. Today the first layout finds that DeckColorId is not the active color, restores nothing and still clears _init, so nothing is selected in that step. I want the tap to count. OnSelectColorButton keeps the color and marks its button, but leaves building to InitializeSlider. That in turn asks for a first deck whenever the active color is not the saved one, just as a color tap does later. If the player goes to 3 and back to 2 before loading ends, the colors match again and the saved deck comes back.

For that to work the end of InitializeLayout has to change too. Its first branch currently swallows every first call, whatever the color. I let it run only when the saved color is the active one, so a first call for another color falls through to the branch that selects the picked deck with _forceSelection. The inner check for an existing _selectedDeck can go, because no deck can be selected before the sprites are in. The HasKey checks can go as well, since the comment there already says that both keys exist after Init. _spritesLoaded has to be set before InitializeLayout is called, or the page would refuse its own selection.

Color taps are kept and deck taps are dropped on purpose. A color id is valid from the start, and the layout can be built for it later. A deck cell only gets its deckId and color from InitializeLayout, so before that there is nothing meaningful to remember about it. SelectedDeck keeps its signature, so the listeners on the deck buttons go on working, and LoadStoryPage and OnCraftingButton are left as they are.

A test should hold back the downloads and release them in a chosen order. With two decks picked and the second bundle released first, the grid must show the second deck, and both requested bundle names must be registered for unloading. With the page sprites held back, a deck tap must still end with the saved deck selected, and a tap on another color must end with a deck of that color selected. Last, a set with a resource right after a creature should leave the resource cell with an empty level and empty fusion data.

@@ -4,7 +4,9 @@
  * from ObscuredPrefs and starts InitializeSlider, which downloads three sprite holders before
  * InitializeLayout fills every DeckHolder from the color's crafting set data. SelectedDeck toggles
  * selection, fills the header and champion panel, and starts InitializeCreatures to place the
- * set's recipes. The sprite holders must be loaded before InitializeLayout or SelectedDeck run.
+ * set's recipes. The sprite holders must be loaded before InitializeLayout or SelectedDeck run:
+ * until then a color tap only changes the active color, and a deck tap is ignored. When decks are
+ * picked faster than their recipe sprites load, only the newest selection fills the grid.
  * The static color and type fields are read by other pages, including CraftingPageBase.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
     [SerializeField]
     private CraftingSetColor        _selectedSet                                        = null;
     /// <summary>
-    /// Color currently shown by the page. Init overwrites this default from prefs, and
+    /// Color shown by the page, or the color to build once the page's sprites are loaded. Init
+    /// overwrites this default from prefs, and
     /// UpdateCurrencyControllerByColor offsets it to find the color's currency.
     /// </summary>
     private int                     _activeColorSetID                                   = 1;
@@ -84,11 +87,12 @@
     /// </summary>
     private CreatureFusionData      _fusionData                                         = null;
     /// <summary>
-    /// Stays true until the first InitializeLayout call has restored the selection saved in prefs.
+    /// Stays true until the first InitializeLayout call is done. That call restores the selection
+    /// saved in prefs, unless another color was picked while the sprites were loading.
     /// </summary>
     private bool                    _init                                               = true;
     /// <summary>
-    /// Recipe rows. InitializeCreatures addresses cells as ranking / 4 and ranking % 4, so each
+    /// Recipe rows. FillRecipeCell addresses cells as ranking / 4 and ranking % 4, so each
     /// row's CraftingRecipeHolder is indexed with cells 0 to 3.
     /// </summary>
     public List<HorizontalOrVerticalLayoutGroup> rowHolders                             = new List<HorizontalOrVerticalLayoutGroup>();
@@ -99,6 +103,24 @@
     /// keeps it selected instead of toggling it off.
     /// </summary>
     private bool                    _forceSelection                                     = false;
+    /// <summary>
+    /// False until InitializeSlider has stored all three sprite holders. Before that no layout is
+    /// built and no deck can be selected.
+    /// </summary>
+    private bool                    _spritesLoaded                                      = false;
+    /// <summary>
+    /// Number of the newest recipe grid request. Every selection raises it, and a load that
+    /// finishes with an older number must not touch the grid any more.
+    /// </summary>
+    private int                     _recipeGridRequest                                  = 0;
+    /// <summary>
+    /// Width of the recipe grid; a recipe's ranking is split into row and cell with it.
+    /// </summary>
+    private const int               RECIPE_CELLS_PER_ROW                                = 4;
+    /// <summary>
+    /// Recipes with this ranking have no cell in the grid.
+    /// </summary>
+    private const int               RANKING_WITHOUT_CELL                                = 16;
 
 	protected override void Init () {
         previousPage            = new PreviousPageValues("gamemenu.core", "RadarPage");
@@ -151,8 +173,8 @@
 
     /// <summary>
     /// Each download is awaited in turn, and its callback stores a sprite holder. Only after all
-    /// three are loaded are the color buttons marked and the layout built, because InitializeLayout
-    /// and SelectedDeck read these holders.
+    /// three are loaded is the layout built, because InitializeLayout and SelectedDeck read these
+    /// holders. If the player picks another color in the meantime, that color is the one built.
     /// </summary>
     private IEnumerator InitializeSlider() {
         yield return StartCoroutine(AssetBundleDownloader.GetObject<GameObject>("craftresources.core", "CraftingSliderIcons", (result) => {
@@ -171,13 +193,30 @@
         AddAssetbundleToUnloadList("craftresources.core");
         AddAssetbundleToUnloadList("creaturechampionsprites.core");
 
-        // Marks only the button whose id matches the active color; every other button is
-        // deselected.
+        MarkActiveColorButton();
+
+        // Must be set before the layout is built, because SelectedDeck ignores calls until then.
+        _spritesLoaded = true;
+        // With the saved color active no first deck is picked, so the deck saved in prefs can be
+        // restored. A color picked during loading has no saved deck and gets its first deck.
+        InitializeLayout(!IsSavedColorActive());
+    }
+
+    /// <summary>
+    /// Marks only the button whose id matches the active color; every other button is deselected.
+    /// </summary>
+    private void MarkActiveColorButton() {
         for (int i = 0; i < _colorButtons.Count; i++) {
             _colorButtons[i].isSelected = _colorButtons[i].id == _activeColorSetID;
         }
-        // false: no first deck is picked, so the deck saved in prefs can be restored instead.
-        InitializeLayout(false);
+    }
+
+    /// <summary>
+    /// True if the active color is the one saved in prefs, which means that the saved deck belongs
+    /// to it.
+    /// </summary>
+    private bool IsSavedColorActive() {
+        return ObscuredPrefs.GetInt("DeckColorId") == _activeColorSetID;
     }
 
     /// <summary>
@@ -240,24 +279,16 @@
             }
         }
 
-        // Prefs always hold both keys after Init, so on the first call this branch runs. The saved
-        // deck is restored only if its color matches the shown color, but _init is cleared either
-        // way.
-        if (_init && ObscuredPrefs.HasKey("DeckColorId") && ObscuredPrefs.HasKey("DeckId")) {
-            if (ObscuredPrefs.GetInt("DeckColorId") == _activeColorSetID) {
-                if (_selectedDeck == null) {
-                    SelectedDeck(GetDeckById(ObscuredPrefs.GetInt("DeckId")));
-                } else {
-                    SelectedDeck(_selectedDeck);
-                }
-            }
-
-
-            _init = false;
+        // Prefs always hold both keys after Init. On the first call the saved deck is restored if
+        // its color is the shown one; no deck can have been selected before that. In every other
+        // case the deck picked above is selected.
+        if (_init && IsSavedColorActive()) {
+            SelectedDeck(GetDeckById(ObscuredPrefs.GetInt("DeckId")));
         } else if (_selectedDeck && _selectedDeck.deckColor == _activeColorSetID) {
             _forceSelection = true;
             SelectedDeck(_selectedDeck);
         }
+        _init = false;
     }
 
     /// <summary>
@@ -276,15 +307,16 @@
 
     /// <summary>
     /// Taps on the color already shown are ignored. Any other color updates the buttons and
-    /// rebuilds with its first deck selected.
+    /// rebuilds with its first deck selected. While the sprites are still loading only the color is
+    /// kept, and InitializeSlider builds the layout for it afterwards.
     /// </summary>
     private void OnSelectColorButton(int id) {
         if (id != _activeColorSetID) {
             _activeColorSetID = id;
-            for (int i = 0; i < _colorButtons.Count; i++) {
-                _colorButtons[i].isSelected = _colorButtons[i].id == _activeColorSetID;
-            }
-            InitializeLayout(true);
+            MarkActiveColorButton();
+            if (_spritesLoaded) {
+                InitializeLayout(true);
+            }
         }
     }
 
@@ -292,9 +324,15 @@
     /// Selection toggle. With no previous deck, the new deck is selected. A different deckId moves
     /// the selection. The same deckId flips the stored state, unless _forceSelection is set; for
     /// example, tapping deck 5 twice selects it and then shows the hint. A clone is stored in both
-    /// branches.
+    /// branches. Calls made before the page's sprites are loaded are ignored.
     /// </summary>
     public void SelectedDeck(Deck selectedDeck) {
+        // The deck cells get their set data from InitializeLayout, so before that there is nothing
+        // to select, and a stored deck would keep the saved one from being restored.
+        if (!_spritesLoaded) {
+            return;
+        }
+
         if (_selectedDeck != null) {
             if (selectedDeck.deckId == _selectedDeck.deckId) {
                 if (_forceSelection) {
@@ -349,7 +387,9 @@
             _currentActiveDamageMultiplierLabel.text = "x" + _fusionData.GETPassiveCurrent(CREATURE_PASSIVE_BONUS.ABILITY_DMG);
 
             // The recipe grid is filled asynchronously, after the set's sprite bundle downloads.
-            StartCoroutine(InitializeCreatures(_selectedDeck.deckId));
+            // The new number takes the grid away from any load that is still running.
+            _recipeGridRequest++;
+            StartCoroutine(InitializeCreatures(_selectedDeck.deckId, _selectedDeck.deckColor, _recipeGridRequest));
         } else {
             _selectedDeck = selectedDeck.Clone();
             _deckInformationText.alignment = TextAnchor.MiddleCenter;
@@ -388,56 +428,94 @@
     }
 
     /// <summary>
-    /// The setId parameter is reused: the loop swaps it for the set's position within its color. If
-    /// no set matches, the original id is kept. That position, not the id, selects the sprite
-    /// bundle below.
-    /// </summary>
-    private IEnumerator InitializeCreatures(int setId) {
+    /// Resets the grid, downloads the set's sprites and then places its recipes. The selection can
+    /// change during the download, so everything that depends on the deck is passed in or worked
+    /// out before the wait, and the grid is filled only if request is still the newest one.
+    /// </summary>
+    private IEnumerator InitializeCreatures(int setId, int colorId, int request) {
         CraftingSet activeSet           = RPC_LS_ClientDatabaseInit.instance.laborData.GetSetBy(setId);
-        CraftingSetColor setColor       = RPC_LS_ClientDatabaseInit.instance.laborData.GetColorValuesWithID(_selectedDeck.deckColor, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE);
+        // The position within the color, not the id, selects the sprite bundle.
+        int setPosition                 = GetSetPosition(setId, colorId);
+        string bundleName               = RPC_LS_ClientDatabaseInit.instance.getABStringFromids(colorId, setPosition, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE);
+        string prefabName               = RPC_LS_ClientDatabaseInit.instance.getABPrefabFromids(colorId, setPosition, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE);
+
+        ResetRecipeGrid();
+
+        SpriteHolder recipeSprites      = null;
+        yield return StartCoroutine(AssetBundleDownloader.GetObject<GameObject>(bundleName, prefabName, (result) => {
+            recipeSprites = result.GetComponent<SpriteHolder>();
+        }, false));
+        // Registered even if the load is outdated by now, because the bundle was fetched anyway.
+        AddAssetbundleToUnloadList(bundleName);
+
+        // Another deck was selected during the download; the grid belongs to that one.
+        if (request != _recipeGridRequest) {
+            yield break;
+        }
+
+        for (int i = 0; i < activeSet.receipts.Count; i++) {
+            if (activeSet.receipts[i].mRanking == RANKING_WITHOUT_CELL) {
+                continue;
+            }
+            FillRecipeCell(activeSet, i, recipeSprites);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set's position within its color, or the id itself if the color has no such set.
+    /// </summary>
+    private int GetSetPosition(int setId, int colorId) {
+        CraftingSetColor setColor       = RPC_LS_ClientDatabaseInit.instance.laborData.GetColorValuesWithID(colorId, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE);
 
         for (int i = 0; i < setColor.countSets; i++) {
             if (setColor.craftingSets[i].setID == setId) {
-                setId = i;
-                break;
-            }
-        }
-        CreatureFusionData fusionData = new CreatureFusionData();
-        // Set Loading Placeholder
-        for (int j = 0; j < rowHolders.Count; j++) {
-            for (int k = 0; k < rowHolders[j].GetComponent<CraftingRecipeHolder>().receipts.Count; k++) {
-                rowHolders[j].GetComponent<CraftingRecipeHolder>().receipts[k].SetActive(false, fusionData);
-            }
-        }
-        SpriteHolder sh = null;
-        yield return StartCoroutine(AssetBundleDownloader.GetObject<GameObject>(RPC_LS_ClientDatabaseInit.instance.getABStringFromids(_selectedDeck.deckColor, setId, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE), RPC_LS_ClientDatabaseInit.instance.getABPrefabFromids(_selectedDeck.deckColor, setId, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE), (result) => {
-            sh = result.GetComponent<SpriteHolder>();
-        }, false));
-        AddAssetbundleToUnloadList(RPC_LS_ClientDatabaseInit.instance.getABStringFromids(_selectedDeck.deckColor, setId, CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE));
-
-        for (int i = 0; i < activeSet.receipts.Count; i++) {
-            // Ranking maps onto the 4-wide grid; for example, ranking 6 lands in row 1, cell 2.
-            // Ranking 16 would map to row 4, cell 0 and is skipped.
-            int rowId = activeSet.receipts[i].mRanking / 4;
-            int cellId = activeSet.receipts[i].mRanking % 4;
-            if (activeSet.receipts[i].mRanking == 16) {
-                continue;
-            }
-            rowHolders[rowId].GetComponent<CraftingRecipeHolder>().receipts[cellId].icon.sprite = sh.GetSpriteWithID(activeSet.receipts[i].mResult.mIdResult);
-            // Non-resource results show their fusion count and level. Resource results show the
-            // stored count, with -1 turned into 0. Resource cells receive whatever fusionData was
-            // last assigned: the empty placeholder, or the previous creature's data.
-            if (activeSet.receipts[i].mResult.mIngredientType != CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_RESOURCE) {
-                fusionData = FusionMaster.GetCreatureFusionData(activeSet.receipts[i].mResult.mIdResult);
-                rowHolders[rowId].GetComponent<CraftingRecipeHolder>().receipts[cellId].count.text = fusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED ? "MAX" : fusionData.DuplicatesAvailable + " / " + fusionData.DuplicatesNeeded;
-                rowHolders[rowId].GetComponent<CraftingRecipeHolder>().receipts[cellId].levelText.text = fusionData.Level > 0 ? fusionData.Level.ToString() : string.Empty;
-            } else {
-                int resCount = RPC_LS_ClientDatabaseInit.instance.getResourceCountFromID(activeSet.receipts[i].mResult.mIdResult, activeSet.receipts[i].mResult.mIngredientType);
-                resCount = resCount == -1 ? 0 : resCount;
-                rowHolders[rowId].GetComponent<CraftingRecipeHolder>().receipts[cellId].count.text = resCount.ToString();
-            }
-            rowHolders[rowId].GetComponent<CraftingRecipeHolder>().receipts[cellId].SetActive(true, fusionData, activeSet.receipts[i]);
-        }
+                return i;
+            }
+        }
+        return setId;
+    }
+
+    /// <summary>
+    /// Puts every cell into its loading state. The texts are emptied first, so that no count or
+    /// level of the previous deck survives in a cell.
+    /// </summary>
+    private void ResetRecipeGrid() {
+        CreatureFusionData placeholder  = new CreatureFusionData();
+
+        for (int i = 0; i < rowHolders.Count; i++) {
+            CraftingRecipeHolder row    = rowHolders[i].GetComponent<CraftingRecipeHolder>();
+            for (int j = 0; j < row.receipts.Count; j++) {
+                row.receipts[j].count.text      = string.Empty;
+                row.receipts[j].levelText.text  = string.Empty;
+                row.receipts[j].SetActive(false, placeholder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one recipe of the set. Its ranking maps onto the 4-wide grid; for example, ranking 6
+    /// lands in row 1, cell 2.
+    /// </summary>
+    private void FillRecipeCell(CraftingSet activeSet, int receiptIndex, SpriteHolder recipeSprites) {
+        var receipt                     = activeSet.receipts[receiptIndex];
+        CraftingRecipeHolder row        = rowHolders[receipt.mRanking / RECIPE_CELLS_PER_ROW].GetComponent<CraftingRecipeHolder>();
+        var cell                        = row.receipts[receipt.mRanking % RECIPE_CELLS_PER_ROW];
+        // Stays empty for resources, which have no fusion data of their own.
+        CreatureFusionData fusionData   = new CreatureFusionData();
+
+        cell.icon.sprite = recipeSprites.GetSpriteWithID(receipt.mResult.mIdResult);
+        // Non-resource results show their fusion count and level. Resource results show the stored
+        // count, with -1 turned into 0, and keep the empty level from ResetRecipeGrid.
+        if (receipt.mResult.mIngredientType != CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_RESOURCE) {
+            fusionData = FusionMaster.GetCreatureFusionData(receipt.mResult.mIdResult);
+            cell.count.text = fusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED ? "MAX" : fusionData.DuplicatesAvailable + " / " + fusionData.DuplicatesNeeded;
+            cell.levelText.text = fusionData.Level > 0 ? fusionData.Level.ToString() : string.Empty;
+        } else {
+            int resCount = RPC_LS_ClientDatabaseInit.instance.getResourceCountFromID(receipt.mResult.mIdResult, receipt.mResult.mIngredientType);
+            resCount = resCount == -1 ? 0 : resCount;
+            cell.count.text = resCount.ToString();
+        }
+        cell.SetActive(true, fusionData, receipt);
     }
 
     /// <summary>
